Every property setter in the quick test search criteria repeats the same two steps by hand: store the value, then raise the change notification with the property's name. There are fourteen copies of this. The rule that the field is written before the notification is recorded in a comment on only one setter, and anyone adding a new filter has to copy the pattern again. The store-then-notify step should be written once and shared by all setters. Behaviour must stay exactly as it is: the same property names are announced, in the same order, on every assignment.

Each of the fourteen setters has the same body. It assigns `value` to its backing field and then calls `OnPropertyChanged` with the property's name as a string literal. Only the field and the literal differ between them. The TestCode setter carries a comment explaining why the write comes before the notification: a handler that reads the property back gets the new value. That ordering matters for every setter, yet among the setters it is written down in one place only. A future setter could easily be written the other way round, or copied from a neighbour without its name literal being changed.

I want one private generic helper that takes the backing field by reference, the new value and the property name. It assigns first and then calls `OnPropertyChanged` with that name. Each setter then becomes a single call such as `SetField(ref comEdtTestCode, value, "TestCode");`. The ordering comment moves into the helper, so it describes the one place that actually enforces it. The helper needs no new import. It is plain C# generics plus the `OnPropertyChanged(string)` call the class already makes.

One tempting alternative is to let the helper find the property name by itself through the caller-member-name attribute. That would remove the literals as well. However, it depends on a framework and compiler version I haven't confirmed this project uses, and it would add an import for a gain the literals already provide. Keeping the explicit name argument means every setter announces exactly the string it announces today, and the call sites stay easy to compare with the old ones.

Another tempting improvement is to skip the notification when the value hasn't changed, which is what many such helpers do. I am deliberately not doing that. Today, assigning `ChkTestDateEnd = true` twice raises `OnPropertyChanged("ChkTestDateEnd")` twice. A bound form or a query trigger may rely on that second notification. The helper must notify on every call, and I say so in its comment so nobody adds the equality check later thinking it is harmless.

The setter comments that describe domain rules stay next to their properties. Examples are that the start flag leaves `TestDateStart` untouched, that date text is not validated, that promise dates share the text-plus-flag scheme, and that `IsBack` is a string. They remain true, because the helper only assigns and notifies and does no checking. The one inside TestName sits between the assignment and the notification today. I keep it directly above the single call, where it still reads correctly.

To check the equivalence with values: setting `TestCode = "T001"` currently stores "T001" in `comEdtTestCode` and then calls `OnPropertyChanged("TestCode")`. With the helper, `SetField(ref comEdtTestCode, "T001", "TestCode")` stores the same string through the reference and then makes the same call. A getter invoked from the handler sees "T001" in both cases. Setting `TestDateStart = null` stores null and announces "TestDateStart" both before and after, since the helper has no special case for null or empty. The same holds for the boolean flags, because the helper's type parameter covers `bool` as well as `string`.

Nothing public changes. The property names, their types, the field names and the `[Serializable]` layout all stay the same, so saved or transferred instances remain compatible. The helper is private and adds no state. The header comment still holds, because every setter still stores its field and then calls `OnPropertyChanged` with its own name; it now does so through one shared path.

A test should pin down, for each of the fourteen properties, that assigning a value raises exactly one notification carrying that property's exact name. It should also check that the getter already returns the new value when the notification arrives. This guards against a name literal being mistyped in one of the new one-line setters. It also confirms that assigning the same value twice still raises two notifications, so the behaviour callers see is unchanged.

@@ -46,6 +46,15 @@
         //是否返工
         private string comEdtIsBack;
 
+        //赋值并通知属性变更
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // The field is written before notifying, so a handler that reads the property back
+            // gets the new value. Every call notifies, even when the value is unchanged.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         //检测编号
         public string TestCode
         {
@@ -55,10 +64,7 @@
             }
             set
             {
-                comEdtTestCode = value;
-                // Each setter writes the field before notifying, so a handler that reads the
-                // property back gets the new value.
-                OnPropertyChanged("TestCode");
+                SetField(ref comEdtTestCode, value, "TestCode");
             }
         }
         //检测类别
@@ -70,8 +76,7 @@
             }
             set
             {
-                comEdtTestCategoryName = value;
-                OnPropertyChanged("TestCategoryName");
+                SetField(ref comEdtTestCategoryName, value, "TestCategoryName");
             }
         }
         //检测项目
@@ -83,10 +88,9 @@
             }
             set
             {
-                comEdtTestName = value;
                 // Text filters accept null and empty alike; this class does not treat either one
                 // specially.
-                OnPropertyChanged("TestName");
+                SetField(ref comEdtTestName, value, "TestName");
             }
         }
         //检测人
@@ -98,8 +102,7 @@
             }
             set
             {
-                comEdtTestOperator = value;
-                OnPropertyChanged("TestOperator");
+                SetField(ref comEdtTestOperator, value, "TestOperator");
             }
         }
         //委托编号
@@ -111,8 +114,7 @@
             }
             set
             {
-                comEdtOrderCode = value;
-                OnPropertyChanged("OrderCode");
+                SetField(ref comEdtOrderCode, value, "OrderCode");
             }
         }
         //使用检测日期(起始日期)
@@ -125,8 +127,7 @@
             set
             {
                 // Only the flag changes; TestDateStart keeps whatever text it already holds.
-                chkTestDateStart = value;
-                OnPropertyChanged("ChkTestDateStart");
+                SetField(ref chkTestDateStart, value, "ChkTestDateStart");
             }
         }
         //使用检测日期(结束日期)
@@ -140,8 +141,7 @@
             {
                 // The end flag is independent of the start flag, so either end of the range can be
                 // flagged alone.
-                chkTestDateEnd = value;
-                OnPropertyChanged("ChkTestDateEnd");
+                SetField(ref chkTestDateEnd, value, "ChkTestDateEnd");
             }
         }
         //检测日期(结束日期)
@@ -154,8 +154,7 @@
             set
             {
                 // Stored as raw text, with no format or range check against TestDateStart.
-                dateEdtTestDateEnd = value;
-                OnPropertyChanged("TestDateEnd");
+                SetField(ref dateEdtTestDateEnd, value, "TestDateEnd");
             }
         }
         //检测日期(起始日期)
@@ -169,8 +168,7 @@
             {
                 // No date format is enforced, so any string, including empty or null, is kept and
                 // announced.
-                dateEdtTestDateStart = value;
-                OnPropertyChanged("TestDateStart");
+                SetField(ref dateEdtTestDateStart, value, "TestDateStart");
             }
         }
         //使用承诺日期(起始日期)
@@ -184,8 +182,7 @@
             {
                 // Promise dates use the same text-plus-flag scheme as the test dates, with each
                 // flag independent of its date.
-                chkPromiseDateStart = value;
-                OnPropertyChanged("ChkPromiseDateStart");
+                SetField(ref chkPromiseDateStart, value, "ChkPromiseDateStart");
             }
         }
         //使用承诺日期(结束日期)
@@ -197,8 +194,7 @@
             }
             set
             {
-                chkPromiseDateEnd = value;
-                OnPropertyChanged("ChkPromiseDateEnd");
+                SetField(ref chkPromiseDateEnd, value, "ChkPromiseDateEnd");
             }
         }
         //承诺日期(结束日期)
@@ -211,8 +207,7 @@
             set
             {
                 // There is no check that the promise end date falls after the start date.
-                dateEdtPromiseDateEnd = value;
-                OnPropertyChanged("PromiseDateEnd");
+                SetField(ref dateEdtPromiseDateEnd, value, "PromiseDateEnd");
             }
         }
         //承诺日期(起始日期)
@@ -224,8 +219,7 @@
             }
             set
             {
-                dateEdtPromiseDateStart = value;
-                OnPropertyChanged("PromiseDateStart");
+                SetField(ref dateEdtPromiseDateStart, value, "PromiseDateStart");
             }
         }
 
@@ -242,8 +236,7 @@
             {
                 // Held as a string rather than a bool, so null or empty can be stored as well as
                 // any set text.
-                comEdtIsBack = value;
-                OnPropertyChanged("IsBack");
+                SetField(ref comEdtIsBack, value, "IsBack");
             }
         }
     }
